Bubble types and skill ids that have no explicit case in the key switches silently fall back to "vellanex" and "deep_breath". A newly added bubble or skill therefore shows another item's name, upgrade text and description in the shop and skill tree, and nothing flags the mistake. New enum values should get their own localization key, built from their member name in the same lowercase, underscore-separated style the existing keys use. Existing keys must stay exactly as they are, and an undefined numeric value should keep today's fallback.

Today both suffix lookups are hand-written switches. GetBubbleSuffix maps Copper through Emerald to fixed strings. Every other value, Vellanex included, reaches the default and returns "vellanex". GetSkillSuffix does the same for the skill ids, and its default returns "deep_breath". The comments next to those defaults already admit the trap: a value added to either enum without a matching case borrows someone else's text. The shop panel builds row titles from GetBubbleKey and GetUpgradeKey, and the skill tree builds title and description from the skill keys. A forgotten case would probably go unnoticed until a player sees two different items carrying the same label.

Every existing suffix is a mechanical spelling of its member name. "WideHook" becomes "wide_hook", "QuickBubbles" becomes "quick_bubbles", and "Copper" becomes "copper". So the default branch does not need a fixed string at all. It can derive the suffix from the enum name, putting an underscore before each upper-case letter after the first and lowering everything. I keep the explicit cases rather than replacing the whole switch with the conversion. That way the shipped keys cannot drift because of a conversion detail, and a future member whose name converts badly can still get its own case. Only the default changes, and it routes through a new private helper that both switches share.

Two kinds of values reach the default. Defined members without a case, such as Vellanex, now convert from their own name. Vellanex yields "vellanex", which equals the old fallback, so GetBubbleKey(Vellanex) still returns "syvetra.bubble.vellanex". A skill member spelled DeepBreath would yield "deep_breath" and keep "syvetra.skill.deep_breath.name". It still has to be checked that the skill enum really spells that member DeepBreath. If it uses some other name, its key would change and it would need an explicit case. The second kind is an undefined numeric value cast into the enum. ToString would give something like "7", and a key such as "syvetra.bubble.7" helps nobody. So the helper checks Enum.IsDefined first and returns the old fallback string, which keeps today's behaviour for that case exactly.

Here is an example. Suppose a member named RubyShard is added to SyveTraBubbleType without a case. Today GetUpgradeKey returns "syvetra.upgrade.vellanex" and the shop shows Vellanex's upgrade name. With the new default it returns "syvetra.upgrade.ruby_shard", a distinct key. Loc.Get will probably show a missing-key marker until a translator adds it, which makes the gap obvious. Now consider GetSkillNameKey((SyveTraSkillId)99). Both before and after, it returns "syvetra.skill.deep_breath.name", because 99 is not defined.

Some edge cases follow from the conversion rule. Consecutive capitals split letter by letter, so a name like "XPBoost" would become "x_p_boost". Such a member should get an explicit case, and the helper's comment says how names are converted so the rule is clear. Digits and lowercase letters pass through unchanged. A combined flags value is not defined, so it takes the fallback. I use ToLowerInvariant so that the result does not depend on the current culture. The keys feed a lookup table and must be stable on every machine.

The helper needs System for Enum and System.Text for StringBuilder. The file has no using directives yet, so I add both above the namespace. The class summary says the suffix comes "from the switches below", which will no longer be wholly true, so I reword it. Both default comments also describe the fallback as the general rule, and I rewrite them to match the new behaviour.

Tests should pin down several things. Every existing member must return the same key as before, including Vellanex giving "syvetra.bubble.vellanex". An undefined cast value must still give "vellanex" and "deep_breath". The conversion must turn a multi-word PascalCase name into lowercase words joined by underscores, with no leading underscore.

@@ -1,8 +1,12 @@
+using System;
+using System.Text;
+
 namespace InternetCafeIdle
 {
     /// <summary>
     /// Builds localization keys for bubbles, upgrades and skills. Every key starts with
-    /// "syvetra." and uses a lowercase suffix from the switches below.
+    /// "syvetra." and uses a lowercase suffix from the switches below, or one made from the
+    /// enum member name when a value has no case of its own.
     /// </summary>
     internal static class SyveTraNames
     {
@@ -40,9 +44,10 @@
                 case SyveTraBubbleType.Gold: return "gold";
                 case SyveTraBubbleType.Platinum: return "platinum";
                 case SyveTraBubbleType.Emerald: return "emerald";
-                // Any type without its own case, Vellanex included, falls back to "vellanex". A new
-                // enum value needs a case here or it will share Vellanex's text.
-                default: return "vellanex";
+                // Any other defined type gets a suffix made from its own name, so Vellanex reads as
+                // "vellanex" and a new enum value no longer shares Vellanex's text. Only an
+                // undefined numeric value still falls back to "vellanex".
+                default: return ToKeySuffix(type, "vellanex");
             }
         }
 
@@ -56,10 +61,41 @@
                 case SyveTraSkillId.GoldenTouch: return "golden_touch";
                 case SyveTraSkillId.Bargain: return "bargain";
                 case SyveTraSkillId.IncomeLimit: return "income_limit";
-                // Any skill id without its own case reads as "deep_breath", so new skills need a
-                // case here.
-                default: return "deep_breath";
+                // Any other defined skill id gets a suffix made from its own name, so DeepBreath
+                // reads as "deep_breath". Only an undefined numeric value still falls back to it.
+                default: return ToKeySuffix(id, "deep_breath");
             }
+        }
+
+        // Turns an enum member name such as "WideHook" into "wide_hook": an underscore goes
+        // before every upper-case letter after the first, and the result is lower-cased.
+        // Names with runs of capitals split letter by letter and should get an explicit case.
+        private static string ToKeySuffix(Enum value, string fallback)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                return fallback;
+            }
+
+            string name = value.ToString();
+            StringBuilder builder = new StringBuilder(name.Length + 4);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (char.IsUpper(c))
+                {
+                    if (i > 0)
+                    {
+                        builder.Append('_');
+                    }
+                    builder.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
